Opening a recently changed pump from the start window works only by selecting its row in the list and then pressing the Open Recent Pump ribbon button. Double-clicking a pump in the list, or pressing Enter on it, does nothing, although that is the obvious way to open an item from a list. Both gestures should open the focused pump exactly as the button does.

The constructor wires every ribbon button to its handler, and the recent pumps list is only filled from the Shown and Activated events. The only path that turns a row of gvRecentPumps into an opened pump is BbiOpenRecentPump_ItemClick. It takes the focused row as a Pump, stores it in focusedTvPump, sets recentPumpSelected and calls OpenCalculation. Nothing listens to the grid itself, so a double-click or Enter on a row only moves the focus. The user then has to go back to the ribbon.

I want to keep a single path for opening a recent pump. The body of BbiOpenRecentPump_ItemClick moves into a private OpenFocusedRecentPump method. The ribbon handler, a new DoubleClick handler and a new KeyDown handler on gvRecentPumps all call it. That keeps the flags MainCalculationForm reads (focusedTvPump and recentPumpSelected) set in one place and in the same order. It also reuses OpenCalculation, so an already open calculation window is activated and its Select Pump performed, the same as for the button. I could call bbiOpenRecentPump.PerformClick() from the grid events instead. That would hide a grid gesture behind a ribbon item, though, and a direct call is clearer. The public fields and the names that tests use, such as bbiCloseCalculation and recentPumpSelected, stay as they are.

The DoubleClick event of a grid view fires for any double-click inside the grid, including the column header and the empty area below the last row. Opening the focused pump from a double-click on a header would be surprising. So the handler asks gvRecentPumps.CalcHitInfo for the point under the mouse, taken from Control.MousePosition converted to gcRecentPumps client coordinates, and continues only when the hit is InRow. This relies on gvRecentPumps probably being a grid view, whose hit info exposes InRow. For Enter, the KeyDown handler checks only for Keys.Enter. It marks the key handled so the grid does not also move the focus down, and then opens the focused pump. If the focused row is not a Pump, for example a group row or an empty list, the shared method returns early as the button does today, and no flag is set.

As an example, take a list holding two pumps with the first focused. Today, double-clicking the second row focuses it and nothing else happens, and recentPumpSelected stays false. With the change, the same double-click focuses the second row, sets focusedTvPump to that pump and recentPumpSelected to true, and opens the calculation window, which reads those flags. Double-clicking a column header gives a hit that is not InRow, so nothing opens, as before. Pressing Enter while the first row is focused opens the first pump.

A test can create MainForm, fill the grid, focus a row and raise Enter on the view. It should then assert that recentPumpSelected is true and that focusedTvPump is the focused pump. A second test should check that with no focused Pump the flags stay unset, which matches what StartTests already expects of a fresh form.

@@ -30,6 +30,9 @@
             bbiCloseCalculation.ItemClick += BbiCloseCalculation_ItemClick;
             bbiNewPump.ItemClick += BbiNewPump_ItemClick;
             bbiOpenRecentPump.ItemClick += BbiOpenRecentPump_ItemClick;
+            // Double-click or Enter on a recent pump opens it like Open Recent Pump.
+            gvRecentPumps.DoubleClick += GvRecentPumps_DoubleClick;
+            gvRecentPumps.KeyDown += GvRecentPumps_KeyDown;
             bbiChangeTheme.ItemClick += BbiChangeTheme_ItemClick;
             // Filled when first shown, and again on each return from the calculation window.
             EventHandler fillRecentPumps = (s, e) => ListFunctions.GetRecentProjects(new PipexWorker(), gcRecentPumps, 10);
@@ -70,6 +73,28 @@
 
         private void BbiOpenRecentPump_ItemClick(object sender, ItemClickEventArgs e)
         {
+            OpenFocusedRecentPump();
+        }
+
+        private void GvRecentPumps_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a pump row opens it, not one on the header or the empty area.
+            var hitInfo = gvRecentPumps.CalcHitInfo(gcRecentPumps.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+            OpenFocusedRecentPump();
+        }
+
+        private void GvRecentPumps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            OpenFocusedRecentPump();
+        }
+
+        private void OpenFocusedRecentPump()
+        {
             if (!(gvRecentPumps.GetFocusedRow() is Pump pump))
                 return;
             focusedTvPump = pump;
